The shuffle and hint buttons lock the game view's UI and their own allow flags inside coroutines, and only the end of the coroutine unlocks them. If the HUD is disabled or deactivated during the wait, the unlock never runs: the game UI stays disabled, the buttons ignore every later click and the escape pop-up flag can stay set. A shuffle ending during a hint reveal can also re-enable the UI early. The locks should be released reliably in both cases, and the lock durations should be adjustable in the inspector with today's values as defaults.

Both button handlers follow the same pattern. `OnShuffleButton` starts `ShuffleButtonCoroutine`, which calls `ViewGame.instance.DisableUI()`, clears `isShuffleAllowed`, plays the shuffle animation, waits `.5f` seconds, then sets `isShuffleAllowed` back to true and calls `ViewGame.instance.EnableUI()`. The hint coroutine is similar. In its first branch it sets `EscapeManager.isPopUp`, disables the UI, clears `isAllowed`, shows the hint, waits `1.5f` seconds and then undoes all three. The only thing that releases these locks is the code after the `yield`.

That is the weakness. A coroutine that never resumes never runs that code. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing in this class reacts to that. If the bottom bar is hidden halfway through a hint reveal, for example when the level ends and another view takes over, `isAllowed` stays false for good and every later `OnHintButton` is dropped. `EscapeManager.isPopUp` stays true, so escape handling probably behaves as if a pop-up were open. The game view's UI stays disabled unless some other code happens to re-enable it. Setting `enabled = false` on the component is a different failure. The coroutine keeps running, but nothing releases the locks when the HUD goes away, so it can re-enable the view while the HUD is supposedly off.

A second issue comes from both coroutines talking to the same `DisableUI`/`EnableUI` pair without coordinating. Suppose a shuffle starts at t=0 and a hint at t=0.3. That can only happen if `DisableUI` leaves the bottom bar's buttons clickable, which still has to be checked against `ViewGame`. Today the shuffle coroutine calls `EnableUI` at t=0.5, while the hint reveal still expects the UI to be locked until t=1.8. Whichever routine finishes first unlocks the UI for both.

The fix has three parts. The UI lock becomes a count owned by this class. Each button records whether it currently holds a lock. An `OnDisable` handler releases whatever is still held. I add `LockGameUI` and `UnlockGameUI`. `LockGameUI` calls `ViewGame.instance.DisableUI()` only when `uiLockCount` goes from zero to one, then increments the count. `UnlockGameUI` does nothing if the count is already zero. Otherwise it decrements the count and calls `EnableUI` only when the count reaches zero. In the overlap example, the count goes 1, 2, then 1 at t=0.5 with no enable call, then 0 at t=1.8 with the single `EnableUI`.

For ownership I add two private flags, `shuffleLockHeld` and `hintLockHeld`. They are separate from the public `isShuffleAllowed` and `isAllowed`. Those two are public and could be written from outside. If release were keyed on them, an outside write of false would make `OnDisable` clear `EscapeManager.isPopUp` and try to unlock a lock this class never took. `ReleaseShuffleLock` returns at once unless `shuffleLockHeld` is set. Otherwise it clears the flag, sets `isShuffleAllowed` to true and calls `UnlockGameUI`. `ReleaseHintLock` does the same for the hint. It also sets `EscapeManager.isPopUp` to false, keeping the original order of allow flag, pop-up flag, then UI. Because of the early return, calling a release twice is harmless. That matters because both the coroutine tail and `OnDisable` may reach it.

`OnDisable` stops any coroutine it still has a handle for. So `StartCoroutine` results are now stored in `shuffleRoutine` and `hintRoutine`. Stopping is needed for the `enabled = false` case, where Unity would otherwise let the coroutine resume later and run its release a second time. The guard would make that second release a no-op, but it is cleaner not to leave a stray routine running. After stopping, `OnDisable` calls both release methods. `OnDestroy` needs nothing extra because Unity calls `OnDisable` before destroying an active component.

Take the first failure as a concrete example. The player taps shuffle, and 0.2 seconds later the HUD's GameObject is deactivated. Today `isShuffleAllowed` is false from then on and the view's UI is left disabled. With the new code, `OnDisable` finds `shuffleLockHeld` true. It sets `isShuffleAllowed` back to true, drops `uiLockCount` from 1 to 0 and calls `EnableUI` once. When the HUD is shown again, the first tap on shuffle works normally.

In `UnlockGameUI` I check `ViewGame.instance != null` before calling `EnableUI`. `OnDisable` also runs during scene teardown, and the game view may already be destroyed by then. The count is still decremented so the bookkeeping stays correct. `LockGameUI` does not get this check. It only runs from a button click, when the view exists, just as the current code assumes with its direct `DisableUI` call.

The hint coroutine's second branch opens the in-app view and takes no lock. The case where a hint is available but `lineHitCount` is nonzero still does nothing at all. I keep that behaviour, since this task is about lock lifetime and not about when hints are allowed. The comment describing that case stays true. I do clear `hintRoutine` after the final `yield return null`, so a finished routine is not left behind as a handle. `StopCoroutine` on a finished routine would be harmless anyway.

The `.5f` and `1.5f` literals become serialized fields, `shuffleLockDuration` and `hintLockDuration`, defaulting to `.5f` and `1.5f`. They sit under their own header next to the existing allow flags. The scene builder adds this component in code and never sets the duration fields. Field initializers still apply to components created that way, so the durations stay the same as today unless someone changes them. The comments that mention "half-second" and "1.5-second" become false, so I reword both to give the default instead. The file header says each click "disables the game view's UI" and "restores both". I rewrite it to describe the shared lock, the release when the HUD is disabled, and that the UI is re-enabled only when no button still holds the lock.

The public surface callers use stays as it is. `SetHintButtonUI`, `instance`, `isAllowed`, `isShuffleAllowed` and the animation fields keep their names and meanings. The one method that other files call into this HUD, `SetHintButtonUI`, is untouched. No stored preference or format changes. The only visible differences are the ones the task asks for: the UI comes back when the HUD is disabled mid-wait, and it is not re-enabled while the other button still holds the lock.

One edge case is calling `OnDisable` when nothing is running. Both routine handles are null, both held flags are false, and both releases return immediately, so it is a no-op. Another is clicking hint again right after re-enabling the HUD. `isAllowed` is true and `hintLockHeld` is false, so a fresh coroutine starts with the count back at zero.

A test should cover several cases. Deactivate the HUD during the shuffle wait and during the hint wait, and check that the allow flags are true, `EscapeManager.isPopUp` is false and `EnableUI` ran exactly once. Set `enabled = false` mid-wait, then re-enable, and check that no second `EnableUI` arrives when the original wait would have ended. Overlap a shuffle and a hint and check that `EnableUI` is called only after the later of the two finishes. Finally, run a normal uninterrupted shuffle and hint and confirm they behave as before with the default durations.

@@ -1,7 +1,9 @@
 /*
  * Drives the bottom bar's shuffle and hint buttons and their idle animations. Each click starts a
- * coroutine that disables the game view's UI and clears its own allow flag, so repeated clicks are
- * ignored, then runs the action, waits and restores both. A hint runs only when the currency
+ * coroutine that takes a shared lock on the game view's UI and clears its own allow flag, so
+ * repeated clicks are ignored, then runs the action, waits and releases both. The view's UI is
+ * enabled again only when no button still holds the lock, and any lock still held when the HUD is
+ * disabled is released then. A hint runs only when the currency
  * reports one available, the level is unfinished and no line hit is counted; if no hint is
  * available on an unfinished level, the in-app view opens instead. The hint label is set in Awake
  * and the animations start in Start.
@@ -27,6 +29,17 @@
         public bool isAllowed = true;
         public bool isShuffleAllowed = true;
 
+        [Header("Button Lock SetUp")] public float shuffleLockDuration = .5f;
+        public float hintLockDuration = 1.5f;
+
+        private Coroutine shuffleRoutine;
+        private Coroutine hintRoutine;
+        private bool shuffleLockHeld;
+        private bool hintLockHeld;
+
+        //Number of button coroutines currently keeping the game view's UI disabled
+        private int uiLockCount;
+
         public TMP_Text hintButtonText;
         public GameObject diamondObject;
 
@@ -50,31 +63,52 @@
             StartBottomHUDAnimation();
         }
 
+        private void OnDisable()
+        {
+            // A coroutine stopped by deactivation never reaches its release code, so every lock
+            // still held is released here; a merely disabled component is stopped first.
+            if (shuffleRoutine != null)
+            {
+                StopCoroutine(shuffleRoutine);
+                shuffleRoutine = null;
+            }
+
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+
+            ReleaseShuffleLock();
+            ReleaseHintLock();
+        }
+
         public void OnShuffleButton()
         {
             if (isShuffleAllowed)
             {
-                StartCoroutine(ShuffleButtonCoroutine());
+                shuffleRoutine = StartCoroutine(ShuffleButtonCoroutine());
             }
         }
 
         IEnumerator ShuffleButtonCoroutine()
         {
-            ViewGame.instance.DisableUI();
+            LockGameUI();
             isShuffleAllowed = false;
+            shuffleLockHeld = true;
             UIButtonController.instance.ShuffleButtonAnimation();
-            // The half-second wait keeps the shuffle flag and the view's UI locked while the
-            // shuffle animation plays, so a second click during it is dropped.
-            yield return new WaitForSeconds(.5f);
-            isShuffleAllowed = true;
-            ViewGame.instance.EnableUI();
+            // The wait (half a second by default) keeps the shuffle flag and the view's UI locked
+            // while the shuffle animation plays, so a second click during it is dropped.
+            yield return new WaitForSeconds(shuffleLockDuration);
+            shuffleRoutine = null;
+            ReleaseShuffleLock();
         }
 
         public void OnHintButton()
         {
             if (isAllowed)
             {
-                StartCoroutine(HintButtonCoroutine());
+                hintRoutine = StartCoroutine(HintButtonCoroutine());
             }
         }
 
@@ -83,21 +117,21 @@
             if (GameCurrency.instance.IsHintAvailaible() && !LevelManager.instance.isLevelCompeleted &&
                 UILineDrawScript.instance.lineHitCount == 0)
             {
-                // The pop-up flag, disabled UI and cleared allow flag stay set for the full
-                // 1.5-second hint reveal and are restored together afterward.
+                // The pop-up flag, UI lock and cleared allow flag stay set for the full hint
+                // reveal (1.5 seconds by default) and are released together afterward, or when
+                // the HUD is disabled before the reveal ends.
                 EscapeManager.isPopUp = true;
-                ViewGame.instance.DisableUI();
+                LockGameUI();
                 isAllowed = false;
+                hintLockHeld = true;
                 ComplimentUI.instance.isComplimentShow = false;
                 //Store Index of first not empty word
                 index = LevelManager.instance.HintIndex();
                 //Store Length of the word and run for loop
                 length = LevelManager.instance.answerWordList[index].Length;
                 WordUIView.instance.ShowHint(index, length);
-                yield return new WaitForSeconds(1.5f);
-                isAllowed = true;
-                EscapeManager.isPopUp = false;
-                ViewGame.instance.EnableUI();
+                yield return new WaitForSeconds(hintLockDuration);
+                ReleaseHintLock();
             }
             else if (!GameCurrency.instance.IsHintAvailaible() && !LevelManager.instance.isLevelCompeleted)
             {
@@ -107,6 +141,7 @@
             }
 
             yield return null;
+            hintRoutine = null;
         }
 
         public void SetHintButtonUI()
@@ -148,5 +183,56 @@
             AnimationScript.GetInstance()
                 .SetRoatateAnimation(shadow.gameObject, value, delay, rotateMode, loopType);
         }
+
+        // Disable the game view's UI for the first holder only
+        private void LockGameUI()
+        {
+            if (uiLockCount == 0)
+            {
+                ViewGame.instance.DisableUI();
+            }
+
+            uiLockCount++;
+        }
+
+        // Enable the game view's UI again once the last holder lets go
+        private void UnlockGameUI()
+        {
+            if (uiLockCount == 0)
+            {
+                return;
+            }
+
+            uiLockCount--;
+            if (uiLockCount == 0 && ViewGame.instance != null)
+            {
+                ViewGame.instance.EnableUI();
+            }
+        }
+
+        private void ReleaseShuffleLock()
+        {
+            if (!shuffleLockHeld)
+            {
+                return;
+            }
+
+            shuffleLockHeld = false;
+            isShuffleAllowed = true;
+            UnlockGameUI();
+        }
+
+        private void ReleaseHintLock()
+        {
+            if (!hintLockHeld)
+            {
+                return;
+            }
+
+            hintLockHeld = false;
+            isAllowed = true;
+            EscapeManager.isPopUp = false;
+            UnlockGameUI();
+        }
     }
 }
